When a call to the action service fails, nothing is written to the application's diagnostics, so an operator learns only what the caller does with the exception. Record failed requests, with the target, request size and HTTP or connection status, and report which element of an array output is not a Record. Callers must still receive the same exceptions, with any error reply left unread.

Perform currently lets every failure pass through without a trace of its own. GetRequestStream can throw a WebException when the service cannot be reached, and GetResponse throws one for HTTP error statuses. In both cases the exception leaves the method without anything recording which endpoint was called or how large the payload was. ActionServiceFactory builds the performer from an endPoint value, so the address varies with whatever is passed there, and it is the first thing somebody diagnosing a failure wants to know.

I put one try around both the sending and the receiving, because a refused connection usually surfaces in GetRequestStream and a handler around GetResponse alone would miss it. The handler writes through System.Diagnostics.Trace and then uses a bare throw, so the same WebException object reaches the caller. Wrapping it in a richer exception would carry the details too, but it would break any caller that catches WebException or checks its Status. Trace also needs no new dependency, and the host decides where the output goes.

There are two shapes of failure to tell apart. If the exception carries an HttpWebResponse, the useful facts are the numeric status code and its description; otherwise it is the WebExceptionStatus and the message. For a 412-byte request answered with a 500, the present code only throws; the new code first traces the target, "(412 bytes)" and "HTTP 500 Internal Server Error", assuming the server sends that description, then throws the same exception. The error body would be helpful as well, but reading it could consume a stream that a caller wants to read from exception.Response, so I leave it alone. The target is limited to scheme, host, port and path, which keeps user info and query strings out of the trace.

The array conversion has a smaller gap. The InvalidCastException names the types involved but not the position, which matters when one element in a long output is wrong. With three elements where the second is a string, the cast today fails without saying where. Afterwards the trace reads "Action service output element at index 1 (of 3) is System.String, not a Record." and the cast still throws as before. A null element has no type to report, so the check skips it and leaves it to the cast exactly as now. I keep the cast itself rather than throwing by hand, so the exception type and text do not move.

A test should attach a TraceListener and pin down an HTTP error status, an unreachable endpoint and a mixed array, checking both the traced text and that the exception is still a WebException or InvalidCastException. For the HTTP case it should also read the error body from the caught exception, to prove that tracing has not consumed it. A successful call with only Record elements should trace nothing. Replies that arrive successfully but cannot be deserialized are a separate matter: that exception is not a WebException and passes through untraced, as it does today.

@@ -4,6 +4,7 @@
  * directly. One instance reuses its two serializers across calls.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -34,14 +35,29 @@
             var bytes = stream.ToArray();
 
             ActionResponse response;
-            using (var httpRequestStream = httpRequest.GetRequestStream())
-                httpRequestStream.Write(bytes, 0, bytes.Length);
+            try
+            {
+                using (var httpRequestStream = httpRequest.GetRequestStream())
+                    httpRequestStream.Write(bytes, 0, bytes.Length);
 
-            // GetResponse throws WebException for HTTP error statuses, so only successful replies
-            // reach deserialization.
-            using (var httpResponse = httpRequest.GetResponse())
-            using (var httpResponseStream = httpResponse.GetResponseStream())
-                response = _deSerializer.ReadObject(httpResponseStream) as ActionResponse;
+                // GetResponse throws WebException for HTTP error statuses, so only successful
+                // replies reach deserialization.
+                using (var httpResponse = httpRequest.GetResponse())
+                using (var httpResponseStream = httpResponse.GetResponseStream())
+                    response = _deSerializer.ReadObject(httpResponseStream) as ActionResponse;
+            }
+            catch (WebException exception)
+            {
+                // The error body is not traced: reading it here could consume the stream that a
+                // caller wants to read from exception.Response.
+                var target = _restPerformUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                var errorResponse = exception.Response as HttpWebResponse;
+                var reason = errorResponse != null
+                    ? "HTTP " + (int) errorResponse.StatusCode + " " + errorResponse.StatusDescription
+                    : exception.Status + ", " + exception.Message;
+                Trace.TraceError("Action service request to {0} ({1} bytes) failed: {2}", target, bytes.Length, reason);
+                throw;
+            }
 
             // An array reply arrives as object[]. Each element is cast to Record, and any element
             // that is not a Record throws InvalidCastException.
@@ -50,7 +66,13 @@
                 var outputRecords = (object[]) response.Output;
                 var records = new Record[outputRecords.Length];
                 for (var i = 0; i < outputRecords.Length; i++)
+                {
+                    // The exception from the cast names the types but not the position.
+                    if (outputRecords[i] != null && !(outputRecords[i] is Record))
+                        Trace.TraceError("Action service output element at index {0} (of {1}) is {2}, not a Record.",
+                            i, outputRecords.Length, outputRecords[i].GetType().FullName);
                     records[i] = (Record) outputRecords[i];
+                }
                 response.Output = records;
             }
 
